When L, M, O or P hits bad data or the end of the stream, the decoder raises a warning and sets the remaining rows to WN.M(dib.Width). The caller gets no sign of how much of the image was lost, so a page missing its last two rows looks the same as one that is almost entirely blank. After any of these calls, the caller should be able to ask the decoder how many rows were blanked, with zero meaning none. Decoded output, warnings and existing method signatures must stay as they are.

The recovery code in L, M, O and P ends in the same way. The ImGearException handler steps row back with Math.Max(0, row - 1) and passes the error code and message to ImGearWarning.D. A while loop then sets target.F[row + startRow] to WN.M(dib.Width) until row reaches rows. At that moment row holds exactly what a caller would want to know, but it is a local variable, and the method finishes without passing it on.

The warning does not close this gap, because it carries only an error code and a message. Comparing the finished rows with WN.M(dib.Width) does not close it either, since a page can contain genuinely empty rows at the bottom. Only the decoder can tell a row it blanked from a row that was empty in the data. Callers such as JIB.cs and ModcaFormat.cs create an XZB and call M, L, P or O on it directly, so they already hold the object that can answer the question.

I want the answer to be a read-only property on the decoder, BlankedRowCount. Returning the count from L, M, O and P would be more direct, but XZB derives from UJ, which probably declares some of these methods, and changing a return type could break that contract. An out parameter has the same problem and would also force every existing call to change. With a property, each present call compiles as it is and can ignore the new information.

The fill loop exists four times, so counting in place would mean four copies of the same increment that have to stay in step. I prefer to move the loop into one private method, BlankRemainingRows, which takes the target, row, rows, startRow and the width. It performs the same assignment for the same indices and increments the property once per row. The four methods then share one definition of a blanked row, and the count cannot drift away from what was actually written.

Take a call with rows equal to 100 where an ImGearException arrives while row is 40. The handler sets row to 39, and today the loop fills rows 39 to 99 while the caller learns nothing about it. With the new method the same rows are filled and BlankedRowCount is 61. If the exception arrives at row 99 instead, row becomes 98 and the count is 2. The two cases, which differ so much in damage, can now be told apart.

The count includes the row just before the failing one, because the step back causes that row to be overwritten too. I keep it that way, since the number should describe the image the caller receives and not the position of the error. A failure at row 0 stays at row 0, so all 100 rows are counted. I also count inside the loop instead of computing rows - row, because the subtraction would go negative if row were ever past rows, whereas the loop simply does not run and leaves 0.

The property has to start from zero on each call, or a decoder used for two images would add the second count to the first. Begin already resets currentByte and bitPosition for a new source, so the reset belongs there. It also means that a call which throws out to its caller after Begin does not leave an old count behind. I still have to check that every decoding method goes through Begin before it can fail.

A test should decode a complete stream and expect 0, then decode the same stream cut short and expect the count to match the number of rows set by the fill. It should also reuse one decoder, with the damaged stream first and the complete one second, to pin down the reset. Rows that merely end early are not counted, and the property's comment says so, because otherwise 0 could be read as proof that the data was clean. Code that holds the decoder only as a UJ will probably need the XZB type to read the count.

@@ -73,6 +73,13 @@
 
 		private long startPosition;
 
+		/// <summary>
+		/// How many rows the last call to L, M, O or P set to WN.M(width) after an error. The row
+		/// before the failing one is blanked as well, so it is included. 0 means that no row was
+		/// blanked; rows that merely ended early are not counted.
+		/// </summary>
+		public int BlankedRowCount { get; private set; }
+
 		public XZB(bool reverseBits, bool invertColors)
 		{
 			this.reverseBits = reverseBits;
@@ -316,9 +323,19 @@
 				row = Math.Max(0, row - 1);
 				ImGearWarning.D(ex.ErrorCode, ex.Message);
 			}
+			this.BlankRemainingRows(target, row, rows, startRow, dib.Width);
+		}
+
+		/// <summary>
+		/// Sets the rows from row up to rows, offset by startRow, to WN.M(width) and counts each
+		/// of them in BlankedRowCount. Does nothing when row has already reached rows.
+		/// </summary>
+		private void BlankRemainingRows(WY target, int row, int rows, int startRow, int width)
+		{
 			while (row < rows)
 			{
-				target.F[row + startRow] = WN.M(dib.Width);
+				target.F[row + startRow] = WN.M(width);
+				this.BlankedRowCount++;
 				row++;
 			}
 		}
@@ -330,6 +347,7 @@
 
 		private void Begin(FH source, int byteCount)
 		{
+			this.BlankedRowCount = 0;
 			this.stream = source;
 			this.byteCount = byteCount;
 			this.startPosition = source.PB;
@@ -394,11 +412,7 @@
 				row = Math.Max(0, row - 1);
 				ImGearWarning.D(ex.ErrorCode, ex.Message);
 			}
-			while (row < rows)
-			{
-				target.F[row + startRow] = WN.M(dib.Width);
-				row++;
-			}
+			this.BlankRemainingRows(target, row, rows, startRow, dib.Width);
 		}
 
 		/// <summary>
@@ -497,11 +511,7 @@
 				row = Math.Max(0, row - 1);
 				ImGearWarning.D(ex.ErrorCode, ex.Message);
 			}
-			while (row < rows)
-			{
-				target.F[row + startRow] = WN.M(dib.Width);
-				row++;
-			}
+			this.BlankRemainingRows(target, row, rows, startRow, dib.Width);
 		}
 
 		/// <summary>
@@ -982,11 +992,7 @@
 				row = Math.Max(0, row - 1);
 				ImGearWarning.D(ex.ErrorCode, ex.Message);
 			}
-			while (row < rows)
-			{
-				target.F[row + startRow] = WN.M(dib.Width);
-				row++;
-			}
+			this.BlankRemainingRows(target, row, rows, startRow, dib.Width);
 		}
 	}
 }
